When a formula evaluated through EvaluateWithCell ends in an Excel error and the result is not a Range, the caller gets the raw error code as text. For example, "NA()" returns "-2146826246" instead of "#N/A". A caller that parses the result as a number then silently gets a large negative integer rather than a failure. Error results should come back as Excel's English error text. Code that checks values should also be able to turn an error value into that text, and that text back into the error, so it can tell a real result from an error.

EvaluateWithCell prefixes "=" to the formula when it lacks one and converts it to absolute references around the given cell. It calls Worksheet.Evaluate and keeps only the first item through GetXlArgValue. If that item is a Range, it returns the cell's displayed Text, or "" when the cell is empty. Anything else goes through re.ToString(). The comment above that branch already admits the weak spot: "An error Int32 comes back as its digits." Excel hands error values back as Int32 codes, which CVErrEnum lists, and ToString on an Int32 gives its decimal text. The function therefore returns an error in a form that looks like a perfectly valid negative integer.

Two examples show the effect. Evaluating "NA()" makes Evaluate return the Int32 -2146826246, GetXlArgValue passes it through its bool-or-int branch, and today the result is the string "-2146826246". Evaluating "1/0" gives "-2146826281" the same way. One caller feeds the result straight into int.TryParse and, from the way it is written, probably ignores the boolean. For these inputs that caller currently ends up with iAnswScanCol set to a huge negative number instead of noticing that the formula failed.

The wanted outcome is that a scalar error result reads the way a user would see it: "#N/A" for the first example and "#DIV/0!" for the second. For the int.TryParse caller, such a string fails to parse, so its variable gets 0 and the call reports false. That is the honest outcome and a visible change for that caller. A formula such as "-2" still evaluates to a double, and re.ToString() still gives "-2", so numeric results do not move.

The file has no mapping from an error code to its text anywhere. CVErrEnum only names the codes, and IsXLCVErr only compares Int32 values. I want one table that pairs each CVErrEnum member with its text, held as a private static readonly dictionary next to the other class-level constants. Every translation in either direction reads from that table. The texts are the English names Excel accepts in formulas: "#DIV/0!", "#GETTING_DATA", "#N/A", "#NAME?", "#NULL!", "#NUM!", "#REF!" and "#VALUE!". The enum members also get short doc comments naming their text, so anyone reading the enum sees the pairing without hunting for the table.

Three public helpers grow out of that table. GetXLCVErrText turns a CVErrEnum into its text, and returns null for a value cast into the enum that is not a member. TryGetXLCVErr takes the same ref object shape as IsXLCVErr. It reports true only when the object is an Int32 that the table knows, and hands back the enum value. TryParseXLCVErrText goes the other way, from a string to the enum, ignoring case and surrounding spaces. It is the piece a caller of EvaluateWithCell needs to tell "#N/A" from a real string result. The first two are what EvaluateWithCell itself uses. The parser exists so that the new text form can be recognised without each caller writing its own list.

I considered reusing IsXLCVErr(ref obj) inside EvaluateWithCell, but it accepts any Int32. Its doc says so on purpose, and changing it would alter what the Interaction code's check gets today. An Int32 that is not one of the listed codes has no text to map to anyway. So the new path recognises only the listed codes, and any other Int32 keeps coming back as its digits, exactly as now. I update the doc on IsXLCVErr to point out this difference, so the two checks are not mistaken for each other.

Another option would be to change GetXlArgValue so that it returns the text for an error. That function is internal, and it is a general "take the first value" routine. Its bool-or-int branch deliberately returns the raw object, and other code probably relies on getting the Int32 back in order to test it. Turning errors into text belongs to EvaluateWithCell, whose stated job is to return the result as text, so the translation happens there and nowhere else.

The Range branch stays as it is. When the evaluated result is a Range whose first cell holds an error, evaledRange.Text already gives Excel's own display of that error, and that display follows the application's language. My table is English only, so a scalar error and a Range error may read differently in a localised Excel. I accept that. The English names are the ones formulas accept in every locale, and the Range branch has always promised the displayed text with formatting applied. I do not want to override that promise. The comment above the branch is rewritten to say exactly this: a Range gives its displayed Text, an error value outside a Range gives its English text, and any other Int32 gives its digits.

In EvaluateWithCell, re is dynamic. To call TryGetXLCVErr with a ref object I copy it into an object local first. That keeps overload resolution static and avoids passing a dynamic by ref. The null check that already exists runs before this, so a null result still returns "". The finally block still releases the Application and Worksheet wrappers, and nothing new is fetched from Excel that would need releasing. The method's returns doc gains the error-text case, and the enum's own summary absorbs the sentence that used to sit oddly on ErrDiv0, plus a pointer to GetXLCVErrText.

Arrays are covered as well. Evaluate can return an object array whose first element is an error Int32. GetXlArgValue hands back that element unchanged, and the new branch turns it into its text. Only the first item was ever kept, and that stays true.

For TryParseXLCVErrText, I let a null string return false rather than throw. It is a parser meant to be run over results that may be empty, and EvaluateWithCell itself can return "". Whitespace trimming and case-insensitive comparison make "#n/a " match ErrNA. Any other string, including "" and "-2", returns false with the out value set to default(CVErrEnum). That default is 0, which is not a member, so nobody mistakes it for a real error.

No existing public name changes. CVErrEnum keeps its members and values. Both IsXLCVErr overloads keep their signatures and results. EvaluateWithCell keeps its signature, and its result differs only where the evaluated scalar is one of the listed error codes. The existing test that expects "-2" for "-2" still holds.

The tests should pin down several cases. EvaluateWithCell("NA()") gives "#N/A", and "1/0" gives "#DIV/0!". GetXLCVErrText maps every enum member to a non-null text, and the table has no duplicate texts. TryParseXLCVErrText round-trips every member, accepts "#value!" with different case and spaces, and rejects "", null and "-2". TryGetXLCVErr rejects a boxed double, a string and an unlisted Int32 such as 5, while IsXLCVErr(ref obj) still accepts that 5.

@@ -31,6 +31,19 @@
         private readonly ResourceUtil resourceUtil;
 
         private const Int32 xlCreatorNumber = 1212368204;
+
+        // The English error text of each Excel error value, as written in a formula.
+        private static readonly Dictionary<CVErrEnum, string> xlCVErrTexts = new Dictionary<CVErrEnum, string>
+        {
+            { CVErrEnum.ErrDiv0, "#DIV/0!" },
+            { CVErrEnum.ErrGettingData, "#GETTING_DATA" },
+            { CVErrEnum.ErrNA, "#N/A" },
+            { CVErrEnum.ErrName, "#NAME?" },
+            { CVErrEnum.ErrNull, "#NULL!" },
+            { CVErrEnum.ErrNum, "#NUM!" },
+            { CVErrEnum.ErrRef, "#REF!" },
+            { CVErrEnum.ErrValue, "#VALUE!" }
+        };
 
 
         //Xl_DotNetTools
@@ -454,19 +467,26 @@
 
         /// <summary>
         /// Enum for representing Excel Error values.
+        /// Int32 values that Excel passes for error cells. IsXLCVErr compares against these, and
+        /// GetXLCVErrText gives the English error text of each.
         /// </summary>
         public enum CVErrEnum : int
         {
-            /// <summary>
-            /// Int32 values that Excel passes for error cells. IsXLCVErr compares against these.
-            /// </summary>
+            /// <summary>#DIV/0!</summary>
             ErrDiv0 = -2146826281,
+            /// <summary>#GETTING_DATA</summary>
             ErrGettingData = -2146826245,
+            /// <summary>#N/A</summary>
             ErrNA = -2146826246,
+            /// <summary>#NAME?</summary>
             ErrName = -2146826259,
+            /// <summary>#NULL!</summary>
             ErrNull = -2146826288,
+            /// <summary>#NUM!</summary>
             ErrNum = -2146826252,
+            /// <summary>#REF!</summary>
             ErrRef = -2146826265,
+            /// <summary>#VALUE!</summary>
             ErrValue = -2146826273
         }
 
@@ -477,7 +497,8 @@
         /// </summary>
         /// <param name="xlFormula">The Excel formula to evaluate, with or without the =, ex. "SUM(B2:B5)" </param>
         /// <param name="singleCell">The Cell that the formula is evaluated relative to</param>
-        /// <returns>The formula evaluated as text, or an empty string</returns>
+        /// <returns>The formula evaluated as text, the English error text such as "#N/A" when the
+        /// result is an error value outside a Range, or an empty string</returns>
         public static string EvaluateWithCell(string xlFormula, ref Range singleCell)
         {
             Application xlApp = singleCell.Application;
@@ -507,7 +528,8 @@
                 dynamic re = GetXlArgValue(ref xlRange);
 
                 // A Range gives its displayed Text, with the cell's number format applied, and an
-                // empty cell gives "". An error Int32 comes back as its digits.
+                // empty cell gives "". An error value outside a Range comes back as its English
+                // error text, such as "#N/A", and any other Int32 as its digits.
                 if (re is Range evaledRange)
                 {
                     if (evaledRange.Value is null) return "";
@@ -516,6 +538,11 @@
                 else
                 {
                     if (re is null) return "";
+                    object result = re;
+                    if (TryGetXLCVErr(ref result, out CVErrEnum error))
+                    {
+                        return GetXLCVErrText(error);
+                    }
                     return re.ToString();
                 }
             }
@@ -599,7 +626,8 @@
 
         /// <summary>
         /// Only an Int32 is taken as an error, since Excel passes numbers as double. The overload
-        /// without whichError accepts any Int32.
+        /// without whichError accepts any Int32, while TryGetXLCVErr accepts only the Int32 values
+        /// listed in CVErrEnum.
         /// </summary>
         public static bool IsXLCVErr(ref object obj, CVErrEnum whichError)
         {
@@ -614,6 +642,56 @@
         {
 
             return (obj is Int32);
+        }
+
+        /// <summary>
+        /// Returns the English error text of an Excel error value, such as "#N/A" for ErrNA. A
+        /// value that is not a CVErrEnum member gives null.
+        /// </summary>
+        public static string GetXLCVErrText(CVErrEnum whichError)
+        {
+            string errText;
+            if (xlCVErrTexts.TryGetValue(whichError, out errText))
+            {
+                return errText;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether obj is one of the Int32 error values listed in CVErrEnum and gives it back
+        /// in whichError. Any other Int32, or any other type, returns false.
+        /// </summary>
+        public static bool TryGetXLCVErr(ref object obj, out CVErrEnum whichError)
+        {
+            whichError = default(CVErrEnum);
+            if (obj is Int32 err && xlCVErrTexts.ContainsKey((CVErrEnum)err))
+            {
+                whichError = (CVErrEnum)err;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an English error text such as "#N/A" back into its CVErrEnum value, ignoring case
+        /// and surrounding spaces. Text that is no error text, including null, returns false.
+        /// </summary>
+        public static bool TryParseXLCVErrText(string errText, out CVErrEnum whichError)
+        {
+            whichError = default(CVErrEnum);
+            if (errText is null) return false;
+
+            string trimmed = errText.Trim();
+            foreach (KeyValuePair<CVErrEnum, string> pair in xlCVErrTexts)
+            {
+                if (string.Equals(pair.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    whichError = pair.Key;
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
